The native ad view table still spells simple things the long way. Its metadata and its row list each sit in a private field with a separate getter elsewhere in the class, one-line members take four lines, fetching a row searches the dictionary twice, and log texts go through a format call even where there is nothing to fill in. Bring these places up to current C# idiom so the class reads as the small cache it is. Callers must notice nothing: same member names and types, same live row list, same log texts, same result for an unknown key.

The class holds three static objects: the table metadata, a dictionary of rows by id, and a list of rows. Two of them, m_MetaData and m_DataList, exist only to be handed out unchanged through metaData and dataList. Each is therefore declared once as a field and again as a getter well away from it, and a reader has to join the two to learn that nothing happens in between. The dictionary is different: it stays private and only its size and single rows get out.

For the two forwarded objects, a get-only auto-property with an initializer says the same thing in one place. I could keep the fields, mark them readonly and shorten the getters, but that leaves two names for one object. The auto-property also states something the list's comment relies on: callers hold the very list that the next Parse clears and refills. Today nothing stops a later change from assigning a new list to m_DataList and leaving those callers with a stale one. Without a setter, that assignment does not compile outside a static constructor.

Initialization order deserves care, because static initializers run in textual order and auto-property initializers take part in that order. I keep the sequence of metadata, dictionary, list exactly as it stands, so whatever the TDTableMetaData constructor does with the Parse delegate, it meets the same state as now. The comment on the list says it is returned by dataList; once the list is dataList, that wording is wrong, so it has to describe the property itself. Parse and OnAddRow then clear and fill dataList directly.

GetData asks ContainsKey and then uses the indexer, which hashes and searches for the same key twice and makes the reader check that both use the same key. TryGetValue answers both questions at once. I declare the out variable on its own line, because an inline declaration needs C# 7 while everything else here needs only C# 6. The project's language level still has to be checked for C# 6, but I see no reason to ask for more than that.

OnAddRow looks similar but is not the same case. It needs only to know whether the id is taken, and it never reads the stored row, so ContainsKey is already the right question there. TryAdd would be shorter, but it is missing from older framework profiles, and the comment about a null id making ContainsKey throw would need rewriting for no gain. Only the message and the list name change in that method.

The messages keep their exact text, including the odd spelling and the double space in the duplicate error. Suppose the file has rows with ids a, b and a. Under the present lines the third row logs "Invaild,  TDAdNativeViewTable Id already exists a" and is dropped, leaving count at 2 and dataList with a and b. The interpolated string produces the same characters, because id is a string, and count and the list end up the same. The success message has no placeholder, so the plain literal equals what string.Format returns for it.

For lookups on that table, GetData("b") returns the same stored object before and after, with one search instead of two. GetData("zz") logs "Can't find key zz in TDAdNativeView" and returns null in both forms. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that edge does not move either.

The table module passes TDAdNativeViewTable.metaData along as a value, and that still compiles and yields the one static instance. Reload and count become single expressions with unchanged signatures. A test should take dataList before a second Parse and check that the same reference shows the new rows afterwards, that a repeated id keeps the first row, and that GetData gives the stored row for a known id and null for an unknown one.

@@ -13,24 +13,19 @@
     /// </summary>
     public static class TDAdNativeViewTable
     {
-        private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "adNativeView");
+        public static TDTableMetaData metaData { get; } = new TDTableMetaData(Parse, "adNativeView");
         /// <summary>
         /// Lookup by view id; count is its size, so duplicate rows are not counted.
         /// </summary>
         private static Dictionary<string, TDAdNativeView> m_DataCache = new Dictionary<string, TDAdNativeView>();
         /// <summary>
-        /// Returned as is by dataList, so callers see the next Parse clear and refill it.
+        /// The live list, not a copy, so callers see the next Parse clear and refill it.
         /// </summary>
-        private static List<TDAdNativeView> m_DataList = new List<TDAdNativeView>();
+        public static List<TDAdNativeView> dataList { get; } = new List<TDAdNativeView>();
 
         private static void CompleteRowAdd(TDAdNativeView tdData)
         {
 
-        }
-
-        public static TDTableMetaData metaData
-        {
-            get { return m_MetaData; }
         }
 
         /// <summary>
@@ -40,7 +35,7 @@
         {
             // If reading throws partway, the rows added before it stay and the rest are missing.
             m_DataCache.Clear();
-            m_DataList.Clear();
+            dataList.Clear();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDAdNativeView.GetFieldHeadIndex());
@@ -54,7 +49,7 @@
                 // Empty hook, reached for dropped rows too.
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDAdNativeView"));
+            Log.i("Parse Success TDAdNativeView");
         }
 
         /// <summary>
@@ -66,36 +61,26 @@
             string id = memberInstance.id;
             if (m_DataCache.ContainsKey(id))
             {
-                Log.e(string.Format("Invaild,  TDAdNativeViewTable Id already exists {0}", id));
+                Log.e($"Invaild,  TDAdNativeViewTable Id already exists {id}");
                 return;
             }
             m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
+            dataList.Add(memberInstance);
         }
 
-        public static void Reload(byte[] fileData)
-        {
-            Parse(fileData);
-        }
+        public static void Reload(byte[] fileData) => Parse(fileData);
 
-        public static int count
-        {
-            get { return m_DataCache.Count; }
-        }
-
-        public static List<TDAdNativeView> dataList
-        {
-            get { return m_DataList; }
-        }
+        public static int count => m_DataCache.Count;
 
         /// <summary>
         /// An unknown key logs a warning and returns null.
         /// </summary>
         public static TDAdNativeView GetData(string key)
         {
-            if (m_DataCache.ContainsKey(key))
-                return m_DataCache[key];
-            Log.w(string.Format("Can't find key {0} in TDAdNativeView", key));
+            TDAdNativeView row;
+            if (m_DataCache.TryGetValue(key, out row))
+                return row;
+            Log.w($"Can't find key {key} in TDAdNativeView");
             return null;
         }
     }
